The Sytarex card's loading flow can get stuck or show the wrong data. When a refresh fails partway, its load slot is never given back. The spinner and the hidden list are also left as they are. After enough failures, every later refresh waits forever.

The binding-context gate is set on the first change and never cleared, so a second change never loads. When refreshes overlap, whichever finishes last fills the list, even if it is the older request. The first one to finish also stops the spinner while others are still running.

Wanted:
- A load always gives back its slot.
- Later binding changes load again.
- Only the newest request fills the list.
- The spinner keeps running, including during the shooter lookup, until every load has ended.

UpdateSytarexButton takes one of the 15 slots of _SempaphoreSlim_Load through WaitForLoadSlot. WaitForLoadSlot polls with Wait(1) and then Task.Delay(100) until a slot is free. The method calls Release by hand before each of its three returns. That holds only while nothing throws. In the non-zero Pid branch, a null App.Engine.Database throws "Database disappeared". Any of the awaited database calls can also fail. Either way the method leaves without releasing.

Worse, in that branch the spinner has already been switched on and clbSytarexTypes hidden, so the card stays hidden with a spinning indicator. After fifteen such failures CurrentCount is 0. From then on every refresh sits in the WaitForLoadSlot loop forever, waking every 100 ms.

The binding-context handler, MAUIBINDINGSONBindingContextChanged, has a second, independent hang. It waits while _IsNotStartedExecuted is true, then sets it and calls IsNotStartedExecuted. Nothing in this part of the class clears the flag again. The empty-GUID early return does not clear it, and neither does the end of the posted load. So binding member A and then member B leaves the second handler looping in Task.Delay(100) forever, and B's types are never loaded.

The third problem is overlap. The slot count allows up to 15 refreshes at once. Each one writes clbSytarexTypes.DataSource when its own fetch returns, so the list shows whichever refresh finishes last, not the one requested last.

The spinner is also shared and unguarded. The click handler's finally posts IsRunning/IsVisible = false unconditionally. The non-zero Pid branch does the same at its end. The first load to finish therefore switches the spinner off while others are still working.

Example: a click starts request 1. Shortly after, another part of the class calls UpdateSytarexButton as request 2. Request 2's GetSytarexTypesForMemberData returns first, and request 1's returns later. Today the final DataSource is request 1's list, and the spinner went off when request 2 finished, while request 1 was still running. After the change, every request takes a number from Interlocked.Increment on _loadGeneration, and a write happens only while IsCurrentLoad still matches. Request 1's write is therefore skipped and request 2's list stays. _activeLoads goes 1, 2, 3, 2, 1, 0, so the spinner stops only after both have ended.

For the slot, I split the refresh into layers:
- UpdateSytarexButton keeps its name and parameterless Task signature, because another part of the class awaits it. It now only draws a new number and hands it to RefreshSytarexTypes.
- RefreshSytarexTypes waits for a slot and releases it in a finally.
- LoadSytarexTypes holds the actual shooter and Pid logic, with plain returns instead of paired Release calls.

Keeping the old body in its own method leaves the Pid-zero work, such as the loop that sets Items on every type, as it is. The only changes there are where the Release and spinner lines sat.

Taking the number before the wait lets a request that is overtaken while polling for a slot skip all database work. It still releases the slot. The same check after GetShooter stops a stale request before it hides the list or reads the member's types.

The click path and the binding-context path also write DataSource before the member-specific refresh, with the plain list of all types. They draw their number at the start and pass it to RefreshSytarexTypes. This covers the intermediate write too, so an older click cannot overwrite a newer result with the plain type list.

The spinner becomes a count. BeginLoading and EndLoading adjust _activeLoads with Interlocked and post one action that reads the count when it runs. The last posted action therefore always reflects the loads still running. RefreshSytarexTypes wraps LoadSytarexTypes in Begin/End, so this now covers both Pid branches.

A visible difference follows from that: the spinner now also runs during the shooter lookup. When the shooter is unknown it briefly shows and then stops; today that case leaves the indicator untouched. The click handler uses the same pair and ends only if it began, guarded by a loading flag. So the "MemberDataGuid not set in init" exception no longer hides a spinner belonging to some other load.

In the non-zero Pid branch, hiding the list stays where it was. The database check and the fetch now sit in a try. Its finally posts IsVisible = true after the DataSource post, so a failed or overtaken load still shows the list again. The order stays data first, then visibility, then spinner. The Pid-zero branch keeps its direct DataSource write, and its comment about assuming the main thread stays true. It only gains the staleness check.

For the gate, IsNotStartedExecuted clears _IsNotStartedExecuted on the empty-GUID return. It also clears it in a finally inside the posted lambda. The "Database disappeared" exception there still propagates exactly as before; the gate is simply opened first. With the flag cleared, binding member A then B runs two loads in turn, and the number drawn for B makes any late write from A a no-op.

I considered two alternatives:
- Serialising everything with a one-slot semaphore. It still lets a slow early request finish last, and it queues refreshes that are already stale.
- Cancellation tokens. The database calls used here take no token, probably throughout the engine.

A generation number costs one int and one comparison at each write.

Another part of the class calls _SempaphoreSlim_Load.Release() directly, probably as a reset. That still has to be checked. If it makes up for slots lost to failed loads, it could now push the count past 15, and SemaphoreSlim throws SemaphoreFullException then. Nothing else that other parts of the class use changes: SaleMode, UpdateSytarexButton and the handler's signature stay, and exception texts are untouched.

Example for the slot: the member has a non-zero Pid and GetSytarexTypesForMemberData throws.
- Today: CurrentCount goes from 15 to 14 and stays there, the list stays hidden and the spinner keeps running.
- New: the count is back to 15, the list is posted visible, _activeLoads returns to 0 so the spinner stops, and the exception still reaches the caller.

A test should pin down four things:
- CurrentCount is 15 after a throwing load.
- _IsNotStartedExecuted is false after both the empty-GUID path and a failing load.
- A later request's DataSource survives an earlier request that finishes afterwards.
- MainLoading stays running while a second load is still active.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of Sytarex types for the member identified by MemberDataRowGuid, with a loading
  * indicator while data is fetched. A binding-context change or a click loads every type from the
- * app database into clbSytarexTypes and then calls UpdateSytarexButton. UpdateSytarexButton takes
+ * app database into clbSytarexTypes and then runs the same refresh as UpdateSytarexButton, which takes
  * one of 15 load slots and reads the shooter. When the shooter's Pid is zero, it gives every type
- * the member's current-year list as Items. Otherwise it shows that current-year list itself,
- * releasing the slot on each path that returns.
+ * the member's current-year list as Items. Otherwise it shows that current-year list itself. The
+ * slot is released on every path, failures included; only the newest load request writes the
+ * list, and the indicator keeps running until every started load has ended.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
@@ -75,16 +76,17 @@
 	/// </summary>
 	private async void OnSytarexClicked(object sender, EventArgs e)
 	{
+		var loading = false;
 		try
         {
 			if (Guid.Empty == this.MemberDataRowGuid)
                 throw new Exception("MemberDataGuid not set in init");
 
-			Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                MainLoading.IsRunning = true;
-                MainLoading.IsVisible = true;
-            });
+			// This click is now the newest load request; older ones no longer write the list.
+			var generation = Interlocked.Increment(ref _loadGeneration);
+
+			BeginLoading();
+			loading = true;
 
             var args = new CustomEventArgs
             { 
@@ -93,11 +95,14 @@
             
             Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
             {
+                // A newer request started while the types were read; it owns the list now.
+                if (!IsCurrentLoad(generation))
+                    return;
                 clbSytarexTypes.DataSource = args.sytarexTypes;
                 clbSytarexTypes.IsVisible = true;
             });
             
-            await UpdateSytarexButton();
+            await RefreshSytarexTypes(generation);
         }
         catch (System.Exception ex)
         {
@@ -105,12 +110,10 @@
         }
         finally
         {
-            // Runs whether the load succeeded or threw, so the spinner is always queued to stop.
-            Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                MainLoading.IsRunning = false;
-                MainLoading.IsVisible = false;
-            });
+            // Runs whether the load succeeded or threw; the spinner only stops once no other load
+            // is still running.
+            if (loading)
+                EndLoading();
         }
     }
     
@@ -132,10 +135,49 @@
     }
 
 	/// <summary>
-	/// Allows at most 15 refreshes to hold a load slot at the same time; every return path of
-	/// UpdateSytarexButton that finishes must Release once.
+	/// Allows at most 15 refreshes to hold a load slot at the same time; RefreshSytarexTypes
+	/// releases the slot once in a finally block, so a failing load gives its slot back as well.
 	/// </summary>
 	readonly SemaphoreSlim _SempaphoreSlim_Load = new SemaphoreSlim(15, 15);
+
+	/// <summary>
+	/// Counts load requests. A request only writes clbSytarexTypes.DataSource while its number is
+	/// still the latest, so an older load that finishes late cannot replace newer data.
+	/// </summary>
+	int _loadGeneration = 0;
+
+	/// <summary>
+	/// Number of loads that are running; the spinner stays on while it is above zero.
+	/// </summary>
+	int _activeLoads = 0;
+
+	private bool IsCurrentLoad(int generation) => generation == Volatile.Read(ref _loadGeneration);
+
+	private void BeginLoading()
+	{
+		Interlocked.Increment(ref _activeLoads);
+		ShowLoadingState();
+	}
+
+	private void EndLoading()
+	{
+		Interlocked.Decrement(ref _activeLoads);
+		ShowLoadingState();
+	}
+
+	/// <summary>
+	/// Reads the count when the posted action runs, so the last action posted leaves the spinner in
+	/// the state that matches the loads still running.
+	/// </summary>
+	private void ShowLoadingState()
+	{
+		Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+		{
+			var loading = Volatile.Read(ref _activeLoads) > 0;
+			MainLoading.IsRunning = loading;
+			MainLoading.IsVisible = loading;
+		});
+	}
 
     public lSytarexControl? lSytarexControl { get; set; }
 
@@ -149,24 +191,53 @@
 		    await Task.Delay(100);
     }
     
-    private async Task UpdateSytarexButton()
+    private Task UpdateSytarexButton()
+    {
+	    return RefreshSytarexTypes(Interlocked.Increment(ref _loadGeneration));
+    }
+
+    /// <summary>
+    /// Holds one load slot for the whole load and gives it back in a finally block, so a load that
+    /// throws cannot keep its slot. The spinner counts this load while it runs.
+    /// </summary>
+    private async Task RefreshSytarexTypes(int generation)
     {
 	    await WaitForLoadSlot();
 	    
+	    try
+	    {
+		    // A request overtaken while waiting for its slot does no work at all.
+		    if (!IsCurrentLoad(generation))
+			    return;
+
+		    BeginLoading();
+		    try
+		    {
+			    await LoadSytarexTypes(generation);
+		    }
+		    finally
+		    {
+			    EndLoading();
+		    }
+	    }
+	    finally
+	    {
+		    _SempaphoreSlim_Load.Release();
+	    }
+    }
+
+    private async Task LoadSytarexTypes(int generation)
+    {
 	    var memData = await PrinoVex.Models.MemberData.Convert(await GetShooter(MemberDataRowGuid));
 	    
-	    if (memData == null)
-	    {
-		    _SempaphoreSlim_Load.Release();
+	    // Nothing is loaded for an unknown shooter or for a request a newer one has overtaken.
+	    if (memData == null || !IsCurrentLoad(generation))
 		    return;
-	    }
 
 	    // A Pid of zero attaches the same current-year list as Items to every type. This branch
 	    // writes the UI directly, so it assumes it is already running on the main thread.
 	    if (memData.Pid == 0)
 	    {
-		    MainLoading.IsRunning = true;
-		    MainLoading.IsVisible = true;
 		    
 		    List<SytarexTypes> lst = await App.Engine.Database.GetSytarexTypesForMemberData(MemberDataRowGuid, DateTime.Now.Year);
 
@@ -177,63 +248,80 @@
 				sytarexType.Items = lst;
 			}
 			
+			// A newer request has started meanwhile; its own result is shown instead.
+			if (!IsCurrentLoad(generation))
+				return;
+			
 			clbSytarexTypes.DataSource = sytarexTypes;
-			
-			MainLoading.IsRunning = false;
-			MainLoading.IsVisible = false;
-			
-		    _SempaphoreSlim_Load.Release();
 		    return;
 	    }
 	    
-	    // Hides the list until the member's own types are loaded.
-	    MainLoading.IsRunning = true;
-	    MainLoading.IsVisible = true;
+	    // Hides the list until the member's own types are loaded; it is shown again however the
+	    // load ends.
 	    clbSytarexTypes.IsVisible = false;
 	    
-	    if (App.Engine.Database == null)
-		    throw new Exception("Database disappeared");
-
-	    List<SytarexTypes> sytarexTypesList = await App.Engine.Database.GetSytarexTypesForMemberData(MemberDataRowGuid, DateTime.Now.Year);
-	    
-	    // Both posts run in order, so the data source is set before the list becomes visible and
-	    // the spinner stops.
-	    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => { clbSytarexTypes.DataSource = sytarexTypesList; });
-	    
-	    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-	    {
-		    clbSytarexTypes.IsVisible = true;
-		    MainLoading.IsRunning = false;
-		    MainLoading.IsVisible = false;
-	    });
-	    
-	    _SempaphoreSlim_Load.Release();
+	    try
+	    {
+		    if (App.Engine.Database == null)
+			    throw new Exception("Database disappeared");
+
+		    List<SytarexTypes> sytarexTypesList = await App.Engine.Database.GetSytarexTypesForMemberData(MemberDataRowGuid, DateTime.Now.Year);
+		    
+		    // Only the newest request replaces the data source; an overtaken one leaves it alone.
+		    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+		    {
+			    if (IsCurrentLoad(generation))
+				    clbSytarexTypes.DataSource = sytarexTypesList;
+		    });
+	    }
+	    finally
+	    {
+		    // Posted after the data source, so the list becomes visible with its new data before
+		    // the spinner count drops.
+		    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => { clbSytarexTypes.IsVisible = true; });
+	    }
     }
     
     /// <summary>
     /// Acts as the gate for the binding-context handler and is set just before IsNotStartedExecuted
-    /// runs.
+    /// runs. It is cleared again once that load has ended, whether it succeeded or failed, so a
+    /// later binding-context change can start its own load.
     /// </summary>
     bool _IsNotStartedExecuted = false;
     private void IsNotStartedExecuted()
     {
-	    // With no member GUID, nothing is loaded.
-	    if (Guid.Empty == this.MemberDataRowGuid) return;
+	    // With no member GUID, nothing is loaded and the gate is opened again straight away.
+	    if (Guid.Empty == this.MemberDataRowGuid)
+	    {
+		    _IsNotStartedExecuted = false;
+		    return;
+	    }
+
+		// This binding-context load is now the newest request.
+		var generation = Interlocked.Increment(ref _loadGeneration);
 		var args = new CustomEventArgs
 		{
 			sytarexTypes = new List<SytarexTypes>()
 		};
 
 		// The whole load runs on the main thread, so the direct UI writes inside
-		// UpdateSytarexButton happen there too.
+		// LoadSytarexTypes happen there too. The gate is cleared however the load ends.
 		Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
 		{
-			var databaseEngine = App.Engine.Database;
-			if (databaseEngine == null) throw new Exception("Database disappeared");
-			args.sytarexTypes = await databaseEngine.GetSytarexTypes();
-			clbSytarexTypes.DataSource = args.sytarexTypes;
-			
-			await UpdateSytarexButton();
+			try
+			{
+				var databaseEngine = App.Engine.Database;
+				if (databaseEngine == null) throw new Exception("Database disappeared");
+				args.sytarexTypes = await databaseEngine.GetSytarexTypes();
+				if (IsCurrentLoad(generation))
+					clbSytarexTypes.DataSource = args.sytarexTypes;
+				
+				await RefreshSytarexTypes(generation);
+			}
+			finally
+			{
+				_IsNotStartedExecuted = false;
+			}
 		});
     }
 
